The demo pie chart is hard to read as shares of a whole. The pie is stretched to fill the control, so on a wide or tall control it becomes an ellipse and slices no longer cover an area in proportion to their value. Nothing on the chart states a share either.

The pie should always be a true circle, as large as fits and centred in the control, with the space around it left unpainted. Each slice should show its percentage of the total, at most one decimal, in black on the slice. A percentage that does not fit its slice should be left out.

The drawing area today is a Rectangle at 0, 0 with the full Width and Height of the control. The header comment says that each slice gets an angle proportional to its value's share, and that holds, but an angle only stands for a share when the outline is a circle. Unless the control happens to be square, the pie is an ellipse, and equal angles then cover unequal areas.

A 400 by 200 control shows how far off this gets. A value of 50 out of 500 gets 36 degrees. GDI+ measures those degrees as real angles from the centre, so a slice that starts at the top and sweeps 36 degrees covers only about 5.5 percent of the ellipse instead of 10. A slice of one fifth centred on the horizontal axis covers about 31 percent, while one of three tenths centred at the bottom covers about 19. The smaller value looks clearly larger, which is the one thing a pie chart must not do.

One way out is to keep the ellipse and convert each angle so that the areas come out right. That would keep the control filled, but the angles would no longer match the description at the top of the class, and readers judge pies by angle as well as by area. A circle makes angle, arc and area agree without any correction. So GetPieBounds takes the shorter side and centres a square of that size. For 400 by 200 it returns a square of 200 at x 100, y 0, and the 36 degree slice then covers exactly a tenth of the circle.

The square replaces the value of rect and nothing else, so the code that draws the slices can keep using that variable. For a square control the result is the same rectangle as before. For a 1 by 1 control the side is 1, so the drawing calls still get a non-empty area, and the existing check for zero or negative sizes sits directly above. When the two sides differ by an odd number, integer division puts the pie half a pixel off centre, which nobody will notice. The bitmap keeps the size of the control, and the strips beside the circle simply stay unpainted, just as the corners around the ellipse do now.

The comment in GetBrush says that the caller passes the control's corners. Once rect is the square, those points are the corners of the pie area, so the comment has to follow. The gradient then runs across the circle itself, from 100, 0 to 300, 200 in the example, and no longer across the whole control. The header comment also needs to mention the circle and the percentages.

For the percentages I want a separate pass once all slices are on the bitmap, placed just before the image is assigned. If each label went down together with its slice, the fill and the white outline of the next slice could paint over its edge. The price is that DrawShareLabels works out the sweep of each slice a second time. It is one short expression, and it has to start from the same angle as the slices, so 270 becomes the constant StartAngle that both passes read.

Each label is centred on the middle angle of its slice at 70 percent of the radius. That is far enough out for a narrow slice to have some width, and it still leaves room before the rim. The first slice in the example has its middle at 288 degrees. With a radius of 100 the label centre lies 70 from the pie's centre, about 22 to the right and 67 up. The y axis points down and GDI+ angles run clockwise, so plain cosine and sine give the right place without flipping a sign.

The fit rule compares the measured text width with two limits: the length of the arc at the label radius, and twice the distance from there to the rim. With a radius of 100 the second limit is 60. A slice of 5 percent sweeps 18 degrees and has an arc of about 22 there, which is just about enough for a short text in a 9 point font. At a radius of 50 the same arc is about 11, and the label is dropped. The rule is an approximation, since it looks at width and not at the corners of the text box, but it keeps labels from piling up on a small chart. Shrinking the font instead would only trade overlapping text for unreadable text.

The text is the share times 100 in the format "0.#" followed by a percent sign, so 50 of 500 reads 10% and a share such as one eighth reads 12.5%. I draw it in black because every slice fades towards white, so white text would vanish on the lower right side. The font is created for the pass and disposed with it. Text colour and size are fixed here; a sample chart does not need settings for them.

A test should pin down the geometry through the finished bitmap. At 400 by 200, the pixel at 10, 100 lies inside the ellipse today and is coloured; with the circle it must be transparent, while a pixel such as 110, 100 must be painted. Swapping the two sides should give the same result vertically. A 1 by 1 control should still draw without an exception. The labels are better checked by eye at a large and a small size, because the exact text width depends on the fonts of the machine.

@@ -1,8 +1,9 @@
 /*
  * Draws a demo pie chart of six fixed values that sum to 500. Each size change calls Draw, which
- * makes a bitmap the size of the control. Draw fills one slice per value, starting at 270 degrees,
- * with an angle proportional to that value's share of the total. Each slice is filled with a
- * gradient from its colour to white and outlined in white, and the finished bitmap is assigned to
+ * makes a bitmap the size of the control. Draw fits a centred circle into it and fills one slice
+ * per value, starting at 270 degrees, with an angle proportional to that value's share of the
+ * total. Each slice is filled with a gradient from its colour to white, outlined in white and
+ * labelled with its percentage where the text fits. The finished bitmap is assigned to
  * Image.
  */
 using System;
@@ -15,6 +16,11 @@
 {
 	public class ChartSample : AbstractOriginalDrawBase
 	{
+		// Angle in degrees at which the first slice starts.
+		private const float StartAngle = 270f;
+		// Distance of a label from the centre of the pie, as a fraction of the radius.
+		private const float LabelRadiusRatio = 0.7f;
+
         private ChartDatas chartDatas;
 		public ChartSample()
 		{
@@ -25,7 +31,7 @@
 
 		public LinearGradientBrush GetBrush(Color start, Point p, Point p2)
 		{
-			// The gradient runs from point p to point p2; the caller passes the control's top-left
+			// The gradient runs from point p to point p2; the caller passes the pie area's top-left
 			// and bottom-right corners, so each slice fades diagonally to white.
 			return new LinearGradientBrush(p, p2, start, Color.White);
 		}
@@ -38,6 +44,42 @@
 		protected override void _Draw(Graphics g){
 		}
 
+
+		// Returns the largest square that fits the given size, centred in it, so the pie is a circle.
+		private static Rectangle GetPieBounds(int width, int height)
+		{
+			int side = Math.Min(width, height);
+			return new Rectangle((width - side) / 2, (height - side) / 2, side, side);
+		}
+
+		// Writes each value's percentage of the total onto its slice.
+		private static void DrawShareLabels(Graphics g, Rectangle pie, int[] values, int totalValue)
+		{
+			float radius = pie.Width / 2f;
+			float labelRadius = radius * LabelRadiusRatio;
+			float angle = StartAngle;
+			using (Font font = new Font(FontFamily.GenericSansSerif, 9f))
+			{
+				foreach (int value in values)
+				{
+					float drawAngle = 360f * value / totalValue;
+					double middle = (angle + drawAngle / 2) * Math.PI / 180;
+					angle += drawAngle;
+
+					string text = (100f * value / totalValue).ToString("0.#") + "%";
+					SizeF size = g.MeasureString(text, font);
+					// Skips a label that is wider than its slice or would reach past the rim.
+					double arc = labelRadius * drawAngle * Math.PI / 180;
+					if (size.Width > Math.Min(arc, 2 * (radius - labelRadius)))
+					{
+						continue;
+					}
+					float x = pie.X + radius + (float)(labelRadius * Math.Cos(middle));
+					float y = pie.Y + radius + (float)(labelRadius * Math.Sin(middle));
+					g.DrawString(text, font, Brushes.Black, x - size.Width / 2, y - size.Height / 2);
+				}
+			}
+		}
 
 		public override void Draw()
 		{
@@ -52,14 +94,14 @@
 
             // GDI+ measures angles clockwise from the positive x-axis, so 270 starts the first
             // slice at the top of the pie.
-            float angle = 270;
+            float angle = StartAngle;
 			// A control with zero or negative size returns here, before any bitmap is created,
 			// because Bitmap rejects a zero width or height.
 			if (this.Width <= 0 || this.Height <= 0)
 			{
 				return;
 			}
-			Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
+			Rectangle rect = GetPieBounds(this.Width, this.Height);
 			
             
             int index = 0;
@@ -83,6 +125,8 @@
 
 
                 }
+                // The labels come after all slices, so no slice paints over a neighbour's label.
+                DrawShareLabels(g, rect, values, totalValue);
                 this.Image = img;
             }
 
